The coin-grab data builder takes the server's win amount and average bet only from the first feature state of type RESPIN. If a spin response carries these amounts under another feature type, both are ignored and the model falls back to substitutes, such as the bet manager's current total bet.

Whoever creates the builder should be able to say which feature state types to read, in order of preference. Each amount should come from the first listed type that supplies a positive value. Builders created as they are today must keep reading RESPIN only, with the same results.

CustomCalculateModelDto picks one feature state with FirstOrDefault on FeatureType == "RESPIN", then looks in its Values for COMBINATIONWINAMOUNT and AVERAGEBET. Both amounts start at 0 and, before the fallbacks, are only overwritten inside the featureState != null block. If the response has no RESPIN state, or the state lacks one of the entries, that amount stays 0 and the later fallbacks take over. For the average bet, the fallback is the bet manager's current total bet.

That is reasonable while RESPIN is the only type that carries the amounts. The type is a literal inside the method, though, so the code creating the builder has no say in it. If the server sends AVERAGEBET under a different feature type, the builder ignores a real server value and uses the current bet instead. The two can differ, because an average bet need not equal the bet selected at the moment. The missing piece is a choice of types, and the natural place for it is construction, where the jackpot icon indexes are already passed in.

I add a second constructor that takes the feature state types next to the icon index dictionary, and the existing constructor delegates to it with a single "RESPIN" entry. SweetToothCoinsGrabFeatureSet creates the builder with just the dictionary, so that call must compile and behave as it does now. A separate overload keeps the one-argument signature intact, which an optional parameter would alter for code that is already compiled. It also lets each constructor document its own behaviour.

The types are an ordered sequence rather than a single replacement string. With a single string, a caller who wants another type would have to give up RESPIN, although a response may carry either one. Order matters because two states can both hold a positive amount, and the caller should decide which wins, not the order in which the server lists them. I copy the sequence with ToArray, so changing the caller's collection later does not affect a builder that already exists. Passing null fails at construction, not on some later spin.

The lookup moves into a private method, GetFeatureStateAmount, which is called once per amount. I considered choosing one state first and reading both amounts from it, which is closest to the present shape. The drawback is that a RESPIN state holding only a win amount would then hide an average bet supplied by the next type. Searching separately lets each amount be found wherever it is present. The cost is that the two amounts can come from different states, which I accept because the caller has listed those types as acceptable sources.

Within one type I still use only the first matching state, as the present code does. A missing entry counts as 0, and any amount that is zero or negative moves the search to the next type. This matches the existing rule that an average bet of 0 or less is not usable. If no type gives a positive amount, the method returns 0 and the fallback runs exactly as before.

Take a response without a RESPIN state, but with a state of some type "FREESPINS" whose AVERAGEBET is 2, while the bet manager's total bet is 5. Under the present lines featureState is null, averageBet stays 0, and the check averageBet <= 0 replaces it with 5. With a builder given "RESPIN" and then "FREESPINS", the first type finds nothing, the second yields 2, and averageBet stays 2. A builder made with the one-argument constructor never looks at "FREESPINS" and still ends up with 5.

The default path also needs checking for amounts that are not positive. Suppose a RESPIN state has AVERAGEBET -1. Today averageBet becomes -1 and the check then replaces it with the total bet. In the new code the method skips -1 and returns 0, and the same check replaces that with the same total bet. The win amount is probably treated the same way further down, since a value that is not positive there should also lead to a derived amount. A positive RESPIN value is returned unchanged in both versions.

An empty sequence is allowed. The loop then does nothing, both amounts are 0, and the model relies entirely on the fallbacks. I see no reason to reject that, since it is a coherent way to ask for no server amounts. The comment above the average bet fallback speaks of "the state" in the singular, so it has to say "the states" now that several can be consulted.

Tests should pin down the default first: a one-argument builder ignores a positive AVERAGEBET under any type other than RESPIN. Next comes priority, where both listed types hold a positive amount and the earlier type wins even if its state comes later in the response. A third case should have RESPIN supply only COMBINATIONWINAMOUNT and the second type only AVERAGEBET, and expect both to be used. A last case should give RESPIN an AVERAGEBET of 0 and check that the search moves on to the second type.

@@ -25,14 +25,31 @@
     {
         private readonly SweetToothValuesCalculator _valuesCalculator;
         /// <summary>
+        /// Feature state types that may carry the server amounts, in order of preference.
+        /// </summary>
+        private readonly string[] _featureStateTypes;
+        /// <summary>
         /// Null until OnInitialize runs, and passed to every multiplier calculation below.
         /// </summary>
         private ScatterBucksReelInfo[] _scatterBucksReelInfos;
         private BetManager BetManager;
         
-        public SweetToothCoinCrabDataBuilder(Dictionary<int, int> iconIndexesJackpots) : base(iconIndexesJackpots)
+        /// <summary>
+        /// Reads the server win amount and average bet from the RESPIN feature state only.
+        /// </summary>
+        public SweetToothCoinCrabDataBuilder(Dictionary<int, int> iconIndexesJackpots)
+            : this(iconIndexesJackpots, new[] { "RESPIN" })
+        {
+        }
+
+        /// <summary>
+        /// Reads the server win amount and average bet from feature states of the given types. Each
+        /// amount comes from the first type, in the given order, that has a positive value for it.
+        /// </summary>
+        public SweetToothCoinCrabDataBuilder(Dictionary<int, int> iconIndexesJackpots, IEnumerable<string> featureStateTypes) : base(iconIndexesJackpots)
         {
             _valuesCalculator = new SweetToothValuesCalculator();
+            _featureStateTypes = featureStateTypes.ToArray();
         }
 
         protected override void OnInitialize(IFeatureInitializeDataContext featureInitializeContext)
@@ -45,14 +62,9 @@
         public override IFeatureModelDto CustomCalculateModelDto(IResponseFeatureContext featureContext)
         {
             var jackpotsPrizeAmount = 0d;
-            var combinationWinAmount = 0d;
-            var averageBet = 0d;
             var multiplier = 0;
             var responseCombinationInfos = GetStickyInfos(featureContext.CurrentResponse.StickyIcons.StickyIcons);
             var positionWin = GetPositionWins(responseCombinationInfos, featureContext.CurrentResponse);
-            // Only the first feature state of type RESPIN is read. When none exists, the win
-            // amount and average bet stay 0 and drop through to the fallbacks below.
-            var featureState = featureContext.CurrentResponse.FeatureStates.FirstOrDefault(s => s.FeatureType == "RESPIN");
 
             var totalWinForCoinGrab = _valuesCalculator.GetTotalWinForCoinGrab(featureContext.CurrentResponse);
 
@@ -71,24 +83,12 @@
                 jackpotsPrizeAmount = CalculateJackpotPrize();
             }
 
-            if(featureState != null)
-            {
-                var values = featureState.Values;
-                var combinationWinAmountItem = values.FirstOrDefault(x => x.name == "COMBINATIONWINAMOUNT");
-                var averageBetItem = values.FirstOrDefault(x => x.name == "AVERAGEBET");
-                if (combinationWinAmountItem!= null)
-                {
-                    combinationWinAmount = System.Convert.ToDouble(combinationWinAmountItem.value);
-                }
-                
-                if (averageBetItem != null)
-                {
-                    averageBet = System.Convert.ToDouble(averageBetItem.value);
-                }
-                
-            }
+            // An amount that no configured feature state type supplies is 0 here and drops through
+            // to the fallbacks below.
+            var combinationWinAmount = GetFeatureStateAmount(featureContext.CurrentResponse, "COMBINATIONWINAMOUNT");
+            var averageBet = GetFeatureStateAmount(featureContext.CurrentResponse, "AVERAGEBET");
             
-            // A missing, zero or negative average bet from the state falls back to the bet
+            // A missing, zero or negative average bet from the states falls back to the bet
             // manager's current total bet.
             if(averageBet <= 0)
             {
@@ -163,6 +163,29 @@
         }
 
         /// <summary>
+        /// Reads a named amount from the first feature state of each configured type, in order of
+        /// preference. A missing, zero or negative amount moves on to the next type, and the result
+        /// is 0 when no type has a positive one.
+        /// </summary>
+        private double GetFeatureStateAmount(SpinResponseEx response, string valueName)
+        {
+            foreach (var featureStateType in _featureStateTypes)
+            {
+                var featureState = response.FeatureStates.FirstOrDefault(s => s.FeatureType == featureStateType);
+                var item = featureState?.Values.FirstOrDefault(x => x.name == valueName);
+                var amount = item != null ? System.Convert.ToDouble(item.value) : 0d;
+                if (amount <= 0)
+                {
+                    continue;
+                }
+
+                return amount;
+            }
+
+            return 0d;
+        }
+
+        /// <summary>
         /// Progress is the number of new sticky icons the calculator reads from this response, not
         /// a value taken from a feature state.
         /// </summary>
